Code that handles the two bridges of an HVDC block has no way to say "bridge 2, gate 3". The settings object offers only twelve separately named gate properties and two separately named firing angles. Every caller has to branch on the bridge and repeat the same assignments for each name, and it cannot loop over the six gates. We want the gate settings and the firing angle of either bridge to be readable and writable by bridge number and gate number. Out-of-range numbers should be rejected rather than silently ignored. Existing properties, saved settings and comparison behaviour must stay exactly as they are.

Today the settings class lays out its two bridges as flat, parallel sets of members. The first bridge's gates live in Q1 to Q6 and the second bridge's in Bridge2Q1 to Bridge2Q6. The firing angles are FiringAngle and Bridge2FiringAngle. Each is a bare property over its own private field. The only way to reach a gate is by its exact name, so the bridge and gate numbers are baked into the identifier rather than being values a caller can hold in a variable.

This is awkward because anything that treats the bridges symmetrically has to write the mapping out by hand. A form that draws six gate checkboxes per bridge is one example. So is a routine that applies a firing pattern to whichever bridge the user selected. Setting gate 3 of the selected bridge becomes an if on the bridge and then a six-way choice on the gate, repeated at every call site. Reading all six gates of a bridge into something loopable needs the same twelve-name mapping, again written out by each caller. Nothing checks that a bridge number such as 3 or a gate number such as 0 is meaningless. A hand-written switch with no default just falls through and does nothing.

The natural home for that mapping is this class, since it alone knows which field belongs to which bridge. I want a small set of bridge-numbered accessors. The first is GetGates, which returns the six gates of a bridge in order. GetGate and SetGate handle a single gate. SetGates writes all six at once. GetFiringAngle and SetFiringAngle cover the one per-bridge float that is most often driven alongside the gates. Bridges are numbered 1 and 2 and gates 1 to 6, matching the existing property names, so bridge 2, gate 3 is Bridge2Q3 with no offset arithmetic for the caller.

The alternative the code itself suggests is to turn the twelve gate fields into two int arrays, or an array per bridge. I am not doing that. The class is marked with SerializableAttribute and holds saved block settings. Runtime serialization writes the private fields by name, so renaming or regrouping q1 to q6 and bridge2Q1 to bridge2Q6 would change the stored format. Already saved settings would then fail to load or load with zeros. The named public properties must also stay, because settings code addresses them by name. A settings test, for instance, reaches FiringAngle and WindowSize on a fresh instance through their property names. So the fields and properties stay untouched, and the new accessors route through the existing properties. Whatever a caller sets by number is then exactly what the named property returns.

For the same reason the two counts I need, BridgeCount as 2 and GatesPerBridge as 6, become public constants. Being const, they are static and not part of any instance. They add nothing to what is serialized and nothing to what the comparison walks. Callers can use them as loop bounds instead of writing 6 themselves.

GetGates builds a fresh array from Q1 to Q6 for bridge 1, or from Bridge2Q1 to Bridge2Q6 otherwise, after the bridge number has been checked. Returning a new array matters. If a caller changes an element of the result, the stored settings must not move behind its back, and that would be surprising with a cached array anyway. GetGate checks both numbers and then indexes into GetGates at gate minus one. That is slightly more allocation than a switch, but far less duplicated mapping, and these are settings-form paths, not simulation loops.

SetGate cannot avoid an explicit mapping, because each target is a distinct property. So it holds two switches, one per bridge, with one case per gate. The checks run first, so the switch only ever sees gates 1 to 6. No default branch is needed to keep a bad number from silently doing nothing. SetGates validates everything before writing anything: the bridge number, a null array and an array length other than GatesPerBridge. Only then does it call SetGate for each gate in order. That order means a five-element array leaves all six existing gates as they were, instead of half-applying a pattern.

The range checks live in two private static helpers, CheckBridge and CheckGate. They throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. That needs System, which the file does not import yet, so it gets a using beside System.Drawing. Values themselves are still not range-checked. A gate or firing angle is stored exactly as passed, the same pass-through behaviour the named setters have. The new methods only validate the addressing, not the settings.

Take a fresh instance. Today, to mark gate 3 of bridge 2 the caller writes Bridge2Q3 = 1 directly, or branches to choose between Q3 and Bridge2Q3. With the accessors, SetGate(2, 3, 1) leaves Bridge2Q3 at 1 and Q3 at 0. GetGates(1) gives six zeros, and GetGates(2) gives 0, 0, 1, 0, 0, 0. SetFiringAngle(1, 30f) makes FiringAngle read 30 while Bridge2FiringAngle stays 0. This is the same state as assigning FiringAngle = 30f by name, as the settings test does.

For bad input, GetGate(3, 1) today has no equivalent at all. A caller's own branch would typically treat 3 as "not bridge 1" and land on bridge 2. With the accessors it throws ArgumentOutOfRangeException naming the parameter bridge with value 3, and nothing is read. SetGate(1, 7, 1) throws for gate 7 and stores nothing. SetGates(1, an array of five values) throws ArgumentException for values, and Q1 to Q6 keep whatever they held before.

Comparison is unaffected. The accessors only go through the existing properties, so two objects whose gates were set by number compare exactly as if the same values had been assigned by name. The field comment on Q1 already states that Q1 pairs with compare.Q1 and Bridge2Q1 with compare.Bridge2Q1. I extend it with one sentence saying that bridge 1, gate n is Qn and bridge 2, gate n is Bridge2Qn, so the numbering is documented next to the fields. The file header currently says only that the public properties pass straight through with no range checks. That stays true, but it now needs a sentence that the bridge-numbered accessors exist and reject out-of-range numbers without changing anything.

I leave other per-bridge pairs alone, such as Command and Bridge2Command or Kp and Bridge2Kp. Gates and firing angle are the settings that are edited as a pattern per bridge, and keeping the surface small avoids an accessor for every field. The same helpers would serve if more pairs are wanted later.

A test should pin down that SetGate(b, g, v) followed by the named property reads v for every b in 1..2 and g in 1..6, and that the other bridge's gate stays at 0. It should check that GetGates returns a copy, so changing an element does not change GetGate. Out-of-range bridge and gate numbers on every method should throw ArgumentOutOfRangeException. SetGates with a wrong-length array should throw and leave all six gates as they were. Finally, an instance filled by number should compare equal to one filled by name.

@@ -5,10 +5,13 @@
  * straight through to private fields with no range or consistency checks. Equals walks the exposed
  * properties of another instance in a single || chain of != tests. It returns true only if each
  * one matches exactly, including both bridge groups and the window Point and Size. Nothing beyond
- * the parameterless constructor is needed before use.
+ * the parameterless constructor is needed before use. Bridge-numbered accessors reach the firing
+ * angle and gate settings of either bridge by number, bridge 1 or 2 and gate 1 to 6; they reject
+ * other numbers and change nothing when they do.
  */
 using RaltaLia.GarmeTec.PrivoTia;
 using RaltaLia.Instruments;
+using System;
 using System.Drawing;
 
 namespace RaltaLia.GarmeTec.PrivoTia
@@ -35,7 +38,7 @@
         /// <summary>
         /// Q1 to Q6 are the first group of ints, and Bridge2Q1 to Bridge2Q6 hold the second. Equals
         /// compares Q1 with compare.Q1 and Bridge2Q1 with compare.Bridge2Q1, never Q1 with
-        /// Bridge2Q1.
+        /// Bridge2Q1. The gate accessors map bridge 1, gate n to Qn and bridge 2, gate n to Bridge2Qn.
         /// </summary>
         private int q1;
         private int q2;
@@ -93,6 +96,16 @@
         /// two fresh instances compare equal.
         /// </summary>
         private Size windowSize = new Size(805, 619);
+
+        /// <summary>
+        /// Number of bridges: bridge 1 uses the unprefixed settings, bridge 2 the Bridge2 ones.
+        /// </summary>
+        public const int BridgeCount = 2;
+
+        /// <summary>
+        /// Number of gate settings per bridge, Q1 to Q6 and Bridge2Q1 to Bridge2Q6.
+        /// </summary>
+        public const int GatesPerBridge = 6;
 
         // Instantiate a new LVHvdcSerializable object
         public LVHvdcSerializable()
@@ -358,6 +371,35 @@
         }
 
         /// <summary>
+        /// Get the firing angle of a bridge by number
+        /// </summary>
+        /// <param name="bridge">1 for FiringAngle, 2 for Bridge2FiringAngle</param>
+        /// <returns>The firing angle of the requested bridge</returns>
+        public float GetFiringAngle(int bridge)
+        {
+            CheckBridge(bridge);
+            return bridge == 1 ? this.FiringAngle : this.Bridge2FiringAngle;
+        }
+
+        /// <summary>
+        /// Set the firing angle of a bridge by number
+        /// </summary>
+        /// <param name="bridge">1 for FiringAngle, 2 for Bridge2FiringAngle</param>
+        /// <param name="value">The new firing angle, stored unchanged</param>
+        public void SetFiringAngle(int bridge, float value)
+        {
+            CheckBridge(bridge);
+            if (bridge == 1)
+            {
+                this.FiringAngle = value;
+            }
+            else
+            {
+                this.Bridge2FiringAngle = value;
+            }
+        }
+
+        /// <summary>
         /// Bridge2Q1
         /// </summary>
         public int Bridge2Q1
@@ -414,6 +456,96 @@
         }
 
         /// <summary>
+        /// Get the six gate settings of a bridge, in order Q1 to Q6 or Bridge2Q1 to Bridge2Q6
+        /// </summary>
+        /// <param name="bridge">1 or 2</param>
+        /// <returns>A new array; changing it does not change the settings</returns>
+        public int[] GetGates(int bridge)
+        {
+            CheckBridge(bridge);
+            if (bridge == 1)
+            {
+                return new int[] { this.Q1, this.Q2, this.Q3, this.Q4, this.Q5, this.Q6 };
+            }
+
+            return new int[] { this.Bridge2Q1, this.Bridge2Q2, this.Bridge2Q3,
+                this.Bridge2Q4, this.Bridge2Q5, this.Bridge2Q6 };
+        }
+
+        /// <summary>
+        /// Get one gate setting of a bridge by number
+        /// </summary>
+        /// <param name="bridge">1 or 2</param>
+        /// <param name="gate">1 to 6</param>
+        /// <returns>Qn for bridge 1 or Bridge2Qn for bridge 2, where n is the gate</returns>
+        public int GetGate(int bridge, int gate)
+        {
+            CheckBridge(bridge);
+            CheckGate(gate);
+            return GetGates(bridge)[gate - 1];
+        }
+
+        /// <summary>
+        /// Set one gate setting of a bridge by number
+        /// </summary>
+        /// <param name="bridge">1 or 2</param>
+        /// <param name="gate">1 to 6</param>
+        /// <param name="value">The new gate setting, stored unchanged</param>
+        public void SetGate(int bridge, int gate, int value)
+        {
+            CheckBridge(bridge);
+            CheckGate(gate);
+            if (bridge == 1)
+            {
+                switch (gate)
+                {
+                    case 1: this.Q1 = value; break;
+                    case 2: this.Q2 = value; break;
+                    case 3: this.Q3 = value; break;
+                    case 4: this.Q4 = value; break;
+                    case 5: this.Q5 = value; break;
+                    case 6: this.Q6 = value; break;
+                }
+            }
+            else
+            {
+                switch (gate)
+                {
+                    case 1: this.Bridge2Q1 = value; break;
+                    case 2: this.Bridge2Q2 = value; break;
+                    case 3: this.Bridge2Q3 = value; break;
+                    case 4: this.Bridge2Q4 = value; break;
+                    case 5: this.Bridge2Q5 = value; break;
+                    case 6: this.Bridge2Q6 = value; break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Set all six gate settings of a bridge, in order Q1 to Q6 or Bridge2Q1 to Bridge2Q6.
+        /// Nothing is written unless the bridge and the array are valid.
+        /// </summary>
+        /// <param name="bridge">1 or 2</param>
+        /// <param name="values">Exactly six gate settings</param>
+        public void SetGates(int bridge, int[] values)
+        {
+            CheckBridge(bridge);
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length != GatesPerBridge)
+            {
+                throw new ArgumentException("A bridge has " + GatesPerBridge + " gate settings, not " + values.Length, "values");
+            }
+
+            for (int gate = 1; gate <= GatesPerBridge; gate++)
+            {
+                SetGate(bridge, gate, values[gate - 1]);
+            }
+        }
+
+        /// <summary>
         /// Bridge2CommandInput
         /// </summary>
         public int Bridge2CommandInput
@@ -508,5 +640,27 @@
             get { return windowSize; }
             set { windowSize = value; }
         }
+
+        /// <summary>
+        /// Reject a bridge number outside 1 to BridgeCount
+        /// </summary>
+        private static void CheckBridge(int bridge)
+        {
+            if (bridge < 1 || bridge > BridgeCount)
+            {
+                throw new ArgumentOutOfRangeException("bridge", bridge, "Bridge must be from 1 to " + BridgeCount);
+            }
+        }
+
+        /// <summary>
+        /// Reject a gate number outside 1 to GatesPerBridge
+        /// </summary>
+        private static void CheckGate(int gate)
+        {
+            if (gate < 1 || gate > GatesPerBridge)
+            {
+                throw new ArgumentOutOfRangeException("gate", gate, "Gate must be from 1 to " + GatesPerBridge);
+            }
+        }
     }
 }
